When a scenario fails, by a timeout or an error in one of its steps, the test output shows only the exception. It does not say which windows were open or how far the scenario had come. A stuck dialog is the usual cause, so the failure should report that state.

Today timer_Tick catches every exception from a scenario step or from its own timeouts. It writes the exception to standard error and exits with 1. Kør then puts that standard error into its assertion message. A timeout says only "The scenario did not finish within a minute." or "The program did not end after the scenario." A wrong Single in Kontrol or Menu gives a bare InvalidOperationException. In practice these failures usually mean a modal dialog is open, or a window closed earlier than expected. Finding out which one means rerunning the scenario by hand.

The best moment to collect this is in the catch block, on the UI thread, just before Environment.Exit. Application.OpenForms still holds the program's forms there, and timer_Tick already knows whether the scenario had finished and how many ticks had passed. I considered adding the window list to each TimeoutException message instead. That would miss errors thrown by the scenario steps themselves, and those need it just as much. I will keep the exception text unchanged and write it first, then add one extra line. Existing messages stay as they are.

The window description belongs with the other helpers over Application.OpenForms, such as Vindue and VindueMedTitel. That way a scenario could also use it in its own messages. For each form it gives the type name and the title, and it marks modal and hidden forms, because those explain most hangs. With no forms it gives "(none)" rather than an empty string. That case is possible when the main window closed early.

Here are two examples. A scenario stuck behind a dialog reaches ticks 1201. Today it prints only the TimeoutException. Afterwards it also prints "During the scenario, tick 1201. Open windows: " followed by the main window and the dialog marked "(modal)". A program that does not close after the scenario fails at tick 101. That now reads "After the scenario, tick 101. ..." The exit code of 1 and the exception text do not change, so every Kør call still passes or fails exactly as it does now.

@@ -87,6 +87,8 @@
 			catch (Exception fejl)
 			{
 				Console.Error.WriteLine(fejl);
+				Console.Error.WriteLine((færdig ? "After" : "During") + " the scenario, tick " + ticks
+					+ ". Open windows: " + ÅbneVinduer());
 				Environment.Exit(1);
 			}
 		}
@@ -125,6 +127,18 @@
 		public static Form VindueMedTitel(string titel)
 		{
 			return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == titel);
+		}
+
+		/// <summary>
+		/// Describes the open windows by type and title, so that a failed scenario shows what held it up.
+		/// </summary>
+		public static string ÅbneVinduer()
+		{
+			List<string> vinduer = new List<string>();
+			foreach (Form f in Application.OpenForms)
+				vinduer.Add(f.GetType().Name + " \"" + f.Text + "\""
+					+ (f.Modal ? " (modal)" : "") + (f.Visible ? "" : " (hidden)"));
+			return vinduer.Count == 0 ? "(none)" : string.Join(", ", vinduer.ToArray());
 		}
 
 		public static T Kontrol<T>(Control forælder, string navn) where T : Control
